When a lighting effect is requested while the board's picture is still loading, the request is silently lost, and the panel keeps its initial look until somebody picks an effect again. The most recent request made during loading should take effect as soon as the picture appears. Whether effects apply should depend on which picture the panel shows, not on whether a cached file is on disk. A cached image that cannot be loaded should always give the packaged picture with hidden paths, even if that file cannot be removed. Over the packaged picture, requests stay ignored.

SetStyleEffect opens with a test on the disk: if File.Exists(SavePath + SaveName) is false, it returns. Both strings start empty and are filled only by the task the constructor starts, so a request that arrives before the task has got that far sees an empty path, finds no file and leaves. Nothing records that it was made, and nothing in the step that later loads the picture looks for one. The user has chosen an effect, the picture arrives, and the paths do not reflect the choice.

The timing makes this more than a corner case. The main window builds this panel with a device name, and it probably sends the current effect soon afterwards, which is when the image is least likely to be ready. I still have to check how that window orders its calls, but the panel should not depend on the order anyway, because the loading delay is its own affair.

The underlying cause is that file existence stands in for a different fact, namely whether the device's own picture is on screen. The two differ in several ways. During a download the file can probably exist before it is complete, so a request could get through before any picture is shown. And once the picture has loaded with BitmapCacheOption.OnLoad it lives in memory, yet removing the cached file would make the panel stop accepting effects.

The fallback has the same confusion. When decoding throws, the catch block tries to delete the file and swallows any failure to do so. The next test asks again whether the file exists. If the delete fails, the answer is yes, so the packaged picture is not loaded and HiddenAnimation is not called. The panel is then left without a usable picture while SetStyleEffect regards it as ready, since the bad file is still there.

I therefore want the panel to hold an explicit stage with three values: loading, own picture, packaged picture. Two values would not do, because a request has to be treated differently in each case. While loading it is worth keeping; with the own picture it is applied at once; with the packaged picture it is ignored, as the existing comment at the gate intends. The stage becomes own only after bg.Source is assigned and ShowAnimation has returned, so any exception on the way leaves it at loading and the fallback follows.

A tempting alternative is to make SetStyleEffect wait for the file. That method works on controls, so it has to run on the UI thread once effects are accepted, and the picture is also loaded by a step queued to that thread. Waiting there would block the very work being waited for. Another option is to let the effect through at any time and drop the gate, but then the paths would be restyled with no picture behind them, and the packaged picture would get effects it is meant not to have.

Only the latest request needs keeping. Each call sets the whole look of the panel, so replaying an earlier one first would at best be overwritten and at worst cause a visible flicker. Two fields are enough, the style index and the colour. In_AllArea and In_Area are not consulted by the part that does the restyling, so I keep that part as a private method taking just the index and colour, and both the direct path and the replay go through it.

The colour arrives as a byte array owned by the caller. Today it is read during the call, so reuse of the buffer afterwards does no harm. Once the request outlives the call, holding the reference would let a later write to that buffer change what is replayed. Copying the array when it is kept avoids this, and the cost is trivial for a few bytes.

Take a call with style index 4 and colour {0, 128, 255} made while SavePath and SaveName are empty. Under the present lines File.Exists gets an empty string, returns false, and the method ends; when the picture loads, the call has left no trace. Under the new lines the stage is loading, so index 4 and a copy of the three bytes are kept. The picture loads, the stage becomes own, and the same restyling that a direct call would get is run with 4 and {0, 128, 255}. A later early call with {0, 0, 0} replaces the first, so the paths come up transparent, which is right because black means off.

Now take a cached file that is not a valid image and cannot be deleted. Today the second File.Exists returns true and the fallback is skipped. With the stage still at loading after the catch, the new condition holds, the packaged picture is requested and the paths are hidden. Any request kept meanwhile is dropped, and later ones return early.

An early call with a bad argument deserves care. At present it returns before the style array is read, so an index outside 0 to 11 or a missing colour has no effect during loading. If such a call were kept, it would throw later inside a dispatcher action, far from whoever made it. So I keep only requests with an index inside the array and at least three colour bytes; anything else is ignored while loading as it is now. Once the own picture is shown, such a call still reaches the array read and fails there.

The replay also has to sit in the right place. Inside the try block around the image loading, a failure in the effect code would be taken for a bad image and would delete a good file. I put it at the very end of the UI step, after the loading overlay is dealt with, so the overlay is already stopped when the effect starts. Because the stage changes, the replay and every accepted request happen on the UI thread, I see no need for a lock.

The packaged picture is loaded by the same lines in two places, once after a failed load and once when the device has no entry. Both now also have to set the stage, and a copy that forgot to would keep requests that nothing ever applies. I fold them into one private method. It sets the stage first, so that even if the packaged resource fails to load, which is swallowed as before, the panel still counts as having no picture of its own. The comments that describe the empty path and the early return have to be corrected along with this.

Tests should pin down a request made before loading completes and applied afterwards, two such requests where only the second shows, and a caller that overwrites its colour buffer in between. Beyond those, an undecodable file locked against deletion should end with the packaged picture and collapsed paths, a device with no entry should ignore requests, and removing the cached file after a successful load should not stop effects. The public constructor and the SetStyleEffect signature stay as they are, so existing callers compile unchanged.

@@ -4,8 +4,9 @@
  * DataCenter.List_Device_Image_Define by device and market. A background task then downloads that
  * image into a ProgramData folder if it is absent, and the UI thread loads it into bg, falling
  * back to a packaged picture with the paths hidden. SavePath and SaveName are set only by that
- * task, and SetStyleEffect does nothing until the cached file exists. Calls made before the
- * download finishes, or for a device with no entry, are therefore ignored.
+ * task. A SetStyleEffect call made while the picture is still loading is kept, the latest one
+ * winning, and applied once the picture is shown. When the packaged picture is shown instead,
+ * because the device has no entry or its image cannot be fetched or decoded, calls are ignored.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,21 @@
             "Animation_Random", "Animation_MusicColor", "Animations_Default"};
 
         /// <summary>
-        /// These stay empty until the constructor's task fills them; SavePath + SaveName is then an
-        /// empty path, which File.Exists reports as missing.
+        /// These stay empty until the constructor's task fills them. They only serve to fetch and
+        /// load the picture; whether effects are accepted depends on CurrentImageStage.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>Loading: no final picture yet. Own: the device's picture. Packaged: the fallback.</summary>
+        private enum ImageStage { Loading, Own, Packaged }
+        /// <summary>This is the picture bg has reached, changed only on the UI thread.</summary>
+        private ImageStage CurrentImageStage = ImageStage.Loading;
+        /// <summary>This is the style index of the kept request, valid only with PendingColorValue.</summary>
+        private int PendingStyleIndex = 0;
+        /// <summary>This is the color of the kept request, null when no request is kept.</summary>
+        private byte[] PendingColorValue = null;
 
         /// <summary>
         /// Initializes an instance of the UC_Panel_7B51_1_Z390 class.
@@ -140,29 +150,19 @@
                                 // loaded. If decoding throws, the cached file is removed, so it is
                                 // fetched again, and the built-in image is shown.
                                 ShowAnimation();
+                                CurrentImageStage = ImageStage.Own;
                             }
                             catch
                             {
                                 try { File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // Checked again after the delete above, so a failed download and an
-                        // undecodable cached file both end here with the packaged picture and the
-                        // paths hidden.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                var uriSource = new BitmapImage();
-                                uriSource.BeginInit();
-                                uriSource.CacheOption = BitmapCacheOption.OnLoad;
-                                uriSource.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                uriSource.EndInit();
-                                bg.Source = uriSource;
-                                HiddenAnimation();
-                            }
-                            catch
-                            { }
+                        // A failed download and an undecodable cached file both end here with the
+                        // packaged picture and the paths hidden, even if the delete above failed
+                        // and the bad file is still on disk.
+                        if (CurrentImageStage != ImageStage.Own)
+                        {
+                            ShowPackagedPicture();
                         }
 
                         // Only an overlay started by this task is stopped; one that was already
@@ -172,25 +172,18 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Last, and outside the try block above, so that a problem in an effect is
+                        // never taken for a bad image file.
+                        ApplyPendingEffect();
                     }));
                 });
             }
             else
             {
                 // No matching entry: the packaged picture is shown at once and no task runs, so
-                // SavePath and SaveName stay empty and SetStyleEffect always returns early.
-                try
-                {
-                    var uriSource = new BitmapImage();
-                    uriSource.BeginInit();
-                    uriSource.CacheOption = BitmapCacheOption.OnLoad;
-                    uriSource.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    uriSource.EndInit();
-                    bg.Source = uriSource;
-                    HiddenAnimation();
-                }
-                catch
-                { }
+                // SetStyleEffect has no device picture to wait for and always returns early.
+                ShowPackagedPicture();
             }
         }
 
@@ -209,6 +202,27 @@
             Path_extend.Visibility = Visibility.Visible;
             Path1.Visibility = Visibility.Visible;
             Path2.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the packaged picture with the paths hidden. The stage is set first, so the panel
+        /// ignores effects from here on even if the packaged picture itself fails to load.
+        /// </summary>
+        private void ShowPackagedPicture()
+        {
+            CurrentImageStage = ImageStage.Packaged;
+            try
+            {
+                var uriSource = new BitmapImage();
+                uriSource.BeginInit();
+                uriSource.CacheOption = BitmapCacheOption.OnLoad;
+                uriSource.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                uriSource.EndInit();
+                bg.Source = uriSource;
+                HiddenAnimation();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -220,13 +234,55 @@
         /// <param name="In_ColorValue">The in_ color value.</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Returns until the device's own picture is on disk, so effects are not applied over
-            // the packaged fallback picture.
-            if (File.Exists(SavePath + SaveName) == false)
-            {
+            // While the picture is loading the request is only kept; the UI step that finishes the
+            // loading applies it.
+            if (CurrentImageStage == ImageStage.Loading)
+            {
+                KeepPendingEffect(In_StyleIndex, In_ColorValue);
                 return;
             }
-
+            // Effects are not applied over the packaged fallback picture.
+            if (CurrentImageStage == ImageStage.Packaged)
+            {
+                return;
+            }
+
+            ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Keeps a request until the picture is shown, replacing any earlier one. A request that
+        /// could not be applied is ignored here, so it cannot throw later on the dispatcher.
+        /// </summary>
+        private void KeepPendingEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length || In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+            PendingStyleIndex = In_StyleIndex;
+            // Copied, because the caller may reuse its array before the picture is shown.
+            PendingColorValue = (byte[])In_ColorValue.Clone();
+        }
+
+        /// <summary>
+        /// Applies the kept request over the device's own picture, or drops it over the packaged one.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            byte[] colorValue = PendingColorValue;
+            PendingColorValue = null;
+            if (colorValue != null && CurrentImageStage == ImageStage.Own)
+            {
+                ApplyStyleEffect(PendingStyleIndex, colorValue);
+            }
+        }
+
+        /// <summary>
+        /// Restyles and recolors the three paths at once. Must run on the UI thread.
+        /// </summary>
+        private void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
             // In_StyleIndex must be 0 to 11 or the array read throws; a name with no resource
             // gives null, which skips the restyle below but still changes the fills.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
